The selection behavior on the filtering grid often reports a row index that does not match the grid. When the first selected row has scrolled out of view and has no row container, the index becomes -1 even though a row is selected. Sorting or filtering moves the selected row, but the index keeps its old value until the selection itself changes. A selection made before the behavior attaches is not reported, and the last values stay in place after it detaches. Bound view-model code needs these values to match the grid's actual items and selection.

Today the behavior recomputes its three properties only inside the SelectedCellsChanged handler. For the row index it asks the ItemContainerGenerator for the container of the first selected cell's item and then asks for that container's index. A comment beside that code admits that ContainerFromItem returns null for a row with no generated container, such as one virtualized out of view, and that the index then falls back to -1. That fallback is not a "no usable row" case, because the row is selected and exists in the grid's items. A bound consumer cannot tell it apart from an empty selection.

Here is a concrete case. The user selects a cell in row 3, scrolls far down, and ctrl-clicks a cell in row 400. SelectedCellsChanged fires. The first entry of SelectedCells is probably still the row 3 cell, but row 3's container has probably been recycled by then. ContainerFromItem returns null and FirstSelectedRowIndex becomes -1. The grid knows perfectly well where that item is. AssociatedObject.Items is the grid's ItemCollection, the same sorted and filtered view the generator indexes into, and Items.IndexOf on that item gives 3. Taking the index from Items removes the dependence on realized containers entirely. IndexOf returns -1 for an item that is not in the view, which matches FirstSelectedRowIndex_Default, so the "no usable row" meaning still holds for that edge case. A null item and the placeholder keep their explicit branch.

I prefer this over keeping the container path and falling back to Items.IndexOf only when the container is null. IndexFromContainer and Items.IndexOf answer the same question against the same collection, so having two paths would only invite them to drift apart. I also do not want to force the row into view with ScrollIntoView or UpdateLayout just to read an index. That would move the user's viewport as a side effect of a property update.

The second gap is timing. This grid lives under FilteringDataGrid, so filtering and sorting are its everyday operations, and both move rows without changing which cells are selected. Say row 7 is selected and a filter hides rows 0 through 4. The item now sits at position 2, yet SelectedCellsChanged probably does not fire, and FirstSelectedRowIndex stays at 7. To fix this I also listen to CollectionChanged on AssociatedObject.Items. ItemCollection exposes that event through INotifyCollectionChanged rather than as a public member, so the subscription needs a cast and a using for System.Collections.Specialized. A sort or filter raises a reset on the view, an insert or removal raises its own action, and each of these makes the behavior recompute. In the example the index becomes 2.

To avoid duplicating the recompute logic, I move the body of the SelectedCellsChanged handler into one parameterless method. The selection handler, the items handler and OnAttached all call it. The column path and SelectedRows computations stay exactly as they are and only move into that method. The column path does not depend on row order. SelectedRows keeps the order the cells appear in SelectedCells, and recomputing it on an items change gives the same array contents unless the selection itself changed.

There is an ordering subtlety when items are removed. The DataGrid probably updates its own selection in response to the same collection change, and our handler may run before or after that. If ours runs first, SelectedCells may briefly still name a removed item. IndexOf then returns -1 for it, and SelectedRows may still include it. The DataGrid's own SelectedCellsChanged follows and recomputes, so the values settle correctly either way. The extra recompute is cheap: one IndexOf plus the same Distinct that already ran.

The third gap is attaching. OnAttached only subscribes, so a grid that already has a selection when the behavior attaches reports the defaults until the user clicks again. Calling the shared recompute at the end of OnAttached fixes that. With an empty selection it writes the defaults: FirstOrDefault gives a default DataGridCellInfo with null Column and Item, which yields a null path, -1, and an empty array.

The fourth gap is detaching. OnDetaching removes the handler but leaves the last mirrored values in place, so a bound view model keeps acting on a selection that is no longer tracked. I reset the three properties to their defaults there with SetCurrentValue: null, FirstSelectedRowIndex_Default, and a new empty array. I deliberately do not use ClearValue, because that would also remove a binding someone set on these properties, and the header comment promises that bindings are not replaced. Doing the reset in OnDetaching is safe because the behavior base class still has AssociatedObject set while OnDetaching runs, and the unsubscription from Items needs it too. A caller will notice that bound values return to their defaults when the behavior detaches. The task names the stale values left after detaching as a gap.

Several comments become false and need fixing. The header says values are "recomputed on every SelectedCellsChanged" and must now also mention attaching, item changes and the reset on detach. The summary on FirstSelectedRowIndex_Default lists "no row container exists" as a reason for -1, which is no longer true. It becomes "the selected item is not among the grid's items". The inline comment about ContainerFromItem goes away and a note explaining why Items is used takes its place. The existing remark about relying on the first SelectedCell when extending a selection stays, because I do not change which cell counts as first.

Tests should pin down four things. A selected row whose container is not realized reports its real index, not -1. A filter or sort that moves the selected row updates FirstSelectedRowIndex without any selection change. Attaching to a grid with an existing selection fills all three properties immediately. Detaching returns them to null, -1 and an empty array while a two-way binding on them survives. A regression check should also confirm that selecting the add-new placeholder row still gives -1 and leaves the placeholder out of SelectedRows.

@@ -1,9 +1,13 @@
 /*
- * Mirrors the attached grid's cell selection into three bindable properties, recomputed on every
- * SelectedCellsChanged. They hold the binding path of the first selected cell's column, the row
- * index of that cell, and the distinct row items behind all selected cells. Values are written
- * with SetCurrentValue, so a binding set on these properties is not replaced.
+ * Mirrors the attached grid's cell selection into three bindable properties. They are computed
+ * when the behavior attaches and recomputed on every SelectedCellsChanged and whenever the grid's
+ * items change, since sorting or filtering moves rows without changing the selection. They hold
+ * the binding path of the first selected cell's column, the row index of that cell within the
+ * grid's items, and the distinct row items behind all selected cells. Values are written with
+ * SetCurrentValue, so a binding set on these properties is not replaced. On detaching they return
+ * to their defaults.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +19,8 @@
     public class DataGridSelectionProvider : Behavior<DataGrid>
     {
         /// <summary>
-        /// -1 stands for no usable row: nothing is selected, the placeholder row is selected, or no
-        /// row container exists.
+        /// -1 stands for no usable row: nothing is selected, the placeholder row is selected, or the
+        /// selected item is not among the grid's items.
         /// </summary>
         private const int FirstSelectedRowIndex_Default = -1;
 
@@ -77,6 +81,10 @@
             base.OnAttached();
 
             AssociatedObject.SelectedCellsChanged += DataGrid_SelectedCellsChanged;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += DataGrid_ItemsChanged;
+
+            // A selection made before the behavior attached is mirrored right away.
+            UpdateSelectionValues();
         }
 
         protected override void OnDetaching()
@@ -84,9 +92,27 @@
             base.OnDetaching();
 
             AssociatedObject.SelectedCellsChanged -= DataGrid_SelectedCellsChanged;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= DataGrid_ItemsChanged;
+
+            // The grid is no longer mirrored, so no stale values are left behind.
+            SetCurrentValue(FirstSelectedColumnProperty, null);
+            SetCurrentValue(FirstSelectedRowIndexProperty, FirstSelectedRowIndex_Default);
+            SetCurrentValue(SelectedRowsProperty, new object[0]);
         }
 
         private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        {
+            UpdateSelectionValues();
+        }
+
+        private void DataGrid_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Sorting, filtering, inserting or removing rows can move the selected row without
+            // raising SelectedCellsChanged, so the values are recomputed here as well.
+            UpdateSelectionValues();
+        }
+
+        private void UpdateSelectionValues()
         {
             // Note that we're using the first SelectedCell here, which can cause issues if we're extending the currently-selected cells.
             var firstCell = AssociatedObject.SelectedCells.FirstOrDefault();
@@ -103,14 +129,10 @@
             }
             else
             {
-                // ContainerFromItem returns null for a row with no generated container, such as
-                // one virtualized out of view, and the index then falls back to -1.
-                var container = AssociatedObject.ItemContainerGenerator.ContainerFromItem(firstCell.Item);
-                var rowIndex = (container == null
-                    ? FirstSelectedRowIndex_Default
-                    : AssociatedObject.ItemContainerGenerator.IndexFromContainer(container));
-
-                SetCurrentValue(FirstSelectedRowIndexProperty, rowIndex);
+                // The index is looked up in the grid's items rather than through a generated row
+                // container, so a row virtualized out of view still reports its position. An item
+                // missing from the items gives -1, the same as the default.
+                SetCurrentValue(FirstSelectedRowIndexProperty, AssociatedObject.Items.IndexOf(firstCell.Item));
             }
 
             // The placeholder is dropped and Distinct collapses several cells of one row. Cells
